Init and SetSessionContext each forward one call to the COM object. Yet each carries the whole entry/exit logging and exception-parsing scaffolding written out by hand, so most of each method is boilerplate that has to stay in step with the rest of the class. The two void pass-through members should share one definition of that shape, so each reads as the single call it forwards. Logging, exception parsing, the order of log-then-throw, and the handling of a COM object without the interface must all stay exactly as they are today.

Every member of this wrapper repeats the same frame. It asks ComUtils.EntryExitLogging("IParameterFunction") whether to log, logs entry, and calls into IPMSParameterFunctionRef inside a try. A failure is turned into a parsed exception in the catch. The finally logs exit with that exception, and the parsed exception is thrown only after the finally. Init and SetSessionContext are the purest cases: apart from the method name passed to LogEntry and LogExit and the one forwarded call, their bodies are identical. The comment in Init even says outright that every member follows the same shape, which is the duplication I want to remove.

I want one private method that owns that shape for calls with no result. It takes the method name used in the log calls and an Action to run inside the try. Init and SetSessionContext then collapse to a single call each. The explanatory comment about the shape moves out of Init and onto the new method, because that is where the shape will then live. Init's body will no longer hold it, so the comment would otherwise describe code that is not there.

One detail matters more than the rest. IPMSParameterFunctionRef is an `as` cast, so it is null when the COM object lacks IPMSParameterFunction. Today that null is dereferenced inside the try, and the resulting exception goes through ParseException. If I passed a method group such as IPMSParameterFunctionRef.Init as the delegate, the property would be read, and the delegate built, before the helper's try starts. A missing interface would then escape unparsed and without the exit log. So the argument has to be a lambda that reads the property itself, and I document that requirement on the helper. The same applies to sessionId: it is captured by the lambda and forwarded unchanged, with no new check.

I consider folding the bool-returning members into the same helper through a variant that returns the int out value, and GetData with its pointer release in the finally. Both carry extra result handling. Activate, AcceptSettings, RejectSettings, RemovePreLoadedSettings, Cancel and Continue each turn an out int into a bool. GetData builds a wrapper and must release its pointer in the finally on every path. Pulling those in at the same time would mean a second helper signature and touching every method in the class. For now I keep the scope to the two members whose whole body is the scaffolding. The helper is shaped so the others could later call it with an Action that writes into a captured local, without changing it.

The helper uses GetType() just as the members do. It is an instance method on the same object, so the assembly name and type name in the logs are unchanged. The order stays the same too: entry log, call, parse on failure, exit log with the parsed exception, then the throw outside the finally. The exception object thrown is the one ParseException returns, as before. The only difference a caller could observe is one or two extra frames for the helper and the lambda in a stack trace, and those are probably only of interest when reading logs.

Two examples. Take a COM object that does not implement IPMSParameterFunction. Today Init reads null from IPMSParameterFunctionRef, the call throws NullReferenceException, and ParseException converts it. LogExit records it under "IParameterFunction.Init", and it is thrown. Afterwards the lambda reads the same null inside the helper's try, and the same exception follows the same path under the same name. Now take SetSessionContext("abc") on a working object. Today "abc" reaches IPMSParameterFunction.SetSessionContext between an entry and an exit log named "IParameterFunction.SetSessionContext". Afterwards the captured "abc" is forwarded between the same two logs.

Nothing outside the class depends on how these bodies are written. The type is still registered as the wrapper pairing IParameterFunction with IPMSParameterFunction, and the explicit interface implementations keep their signatures. Action lives in System, which the file already imports, so no new using is needed.

A test should pin down three things. First, with logging enabled, each of the two members logs entry and exit under its own name. Second, a COM failure is thrown as the parsed exception, and only after the exit log has recorded it. Third, an object without the interface produces a parsed exception rather than a raw one escaping before logging. That last case is the one a careless method-group conversion would break.

@@ -39,6 +39,34 @@
             get { return comExternObject as IPMSParameterFunction; }
         }
 
+        /// <summary>
+        /// Runs one COM call that has no result, in the shape shared by every member in this class.
+        /// The exit is always logged with the parsed exception, and the throw happens only after
+        /// logging, outside the finally. The call must read IPMSParameterFunctionRef itself, so that
+        /// a missing interface fails inside the try and goes through ParseException.
+        /// </summary>
+        /// <param name="methodName">Name used for the entry and exit log.</param>
+        /// <param name="call">The forwarded COM call.</param>
+        private void InvokeLogged(string methodName, Action call)
+        {
+            Exception exc = null;
+            bool enteredLogging = ComUtils.EntryExitLogging("IParameterFunction");
+            try
+            {
+                if (enteredLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, methodName);
+                call();
+            }
+            catch (Exception e)
+            {
+                exc = ComUtils.ParseException(e);
+            }
+            finally
+            {
+                if (enteredLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, methodName, exc);
+            }
+            if (exc != null) throw exc;
+        }
+
         #region IParameterFunction Members
         /// <summary>
         /// Perform initialize action, when the parent server (or library component) calls this function. This is
@@ -46,24 +74,8 @@
         /// </summary>
         void IParameterFunction.Init()
         {
-            // Every member in this class follows the same shape. The exit is always logged with
-            // the parsed exception, and the throw happens only after logging, outside the finally.
-            Exception exc = null;
-            bool enteredLogging = ComUtils.EntryExitLogging("IParameterFunction");
-            try
-            {
-                if (enteredLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IParameterFunction.Init");
-                IPMSParameterFunctionRef.Init();
-            }
-            catch (Exception e)
-            {
-                exc = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (enteredLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IParameterFunction.Init", exc);
-            }
-            if (exc != null) throw exc;
+            // Every member in this class follows the shape described on InvokeLogged.
+            InvokeLogged("IParameterFunction.Init", () => IPMSParameterFunctionRef.Init());
         }
 
         /// <summary>
@@ -291,23 +303,8 @@
         /// <param name="sessionId">session UID</param>
         void IParameterFunction.SetSessionContext(string sessionId)
         {
-            Exception exc = null;
-            bool enteredLogging = ComUtils.EntryExitLogging("IParameterFunction");
-            try
-            {
-                if (enteredLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IParameterFunction.SetSessionContext");
-                // sessionId is forwarded as is. Null or empty values are not checked here.
-                IPMSParameterFunctionRef.SetSessionContext(sessionId);
-            }
-            catch (Exception e)
-            {
-                exc = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (enteredLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IParameterFunction.SetSessionContext", exc);
-            }
-            if (exc != null) throw exc;
+            // sessionId is forwarded as is. Null or empty values are not checked here.
+            InvokeLogged("IParameterFunction.SetSessionContext", () => IPMSParameterFunctionRef.SetSessionContext(sessionId));
         }
         #endregion
     }
